Creating a child account saves a "Nuevo nodo" that carries only its parent, its name and its company. Type, cash flow category, currency, business segment and SAT grouping code stay at whatever a blank account holds, even though a subaccount usually shares them with its parent. Someone has to fill them in again for every new node. Callers should be able to ask for a child that starts with those five values from its parent. Whether it is afectable must not be taken over. A top-level account has nothing to inherit and is created as today. Existing calls keep their behaviour.

Create with a parent and a company builds a blank CuentaInfo, sets IdPadre, Nombre and IdCompany, and hands it straight to Update on a fresh service. Nothing else is assigned before the save. Every other attribute that Update sends therefore goes to the database with the value a new CuentaInfo starts with, which for the integer identifiers is probably 0.

That is awkward because Update does send the classification. Its parameter list opens with IdCuentaTipo, IdCategoriaFlujo and IdDivisa, taken from the item. The placeholder is thus stored with a type, a flow category and a currency that nobody chose. The user then has to open the node and set them, although in a chart of accounts the parent normally already has the right answers.

Take a parent with id 40, type 3, flow category 2, currency 1, segment 5 and grouping code "102.01". Today Create(40, 7) saves an item with IdPadre 40, Nombre "Nuevo nodo" and IdCompany 7, and the five classifying values are those of a blank item. With the new option, Create(40, 7, true) saves the same parent, name and company plus 3, 2, 1, 5 and "102.01". Create(40, 7) itself still gives exactly what it gives now.

I prefer an overload with a boolean to changing the two-argument method. That method is an override of the hierarchy base, and CuentaFacade and CuentasController are both built on generic hierarchy classes that take this service, so they probably reach it through that signature. If it started to inherit on its own, every existing screen would store different data without having asked for it. The override now delegates with false, so there is still a single body that builds and saves the node.

A set of flags to choose which attributes pass down is another possibility. It would let a caller take the type but not the currency, for instance. I think that is too much for now: the returned item can still be changed and saved again, and the common case is to want all five. One switch is easier to call and to explain.

Afectable is the attribute I deliberately leave out. A parent is usually a grouping account and its children are often the ones that receive entries, so copying the parent's value would frequently be wrong. The child keeps what a new CuentaInfo has, as it does today. Saldo and FechaUltMovto are not copied either; they describe the parent's own movements, and the comment in Update already says they are not sent.

For reading the parent I reuse GetDetail, since it already turns a row into a CuentaInfo and knows the column names and types. A separate query would repeat that mapping and could drift from it. The cost is that its casts throw when a column is DBNull or of another type, so a parent with such a row cannot be inherited from. I consider that acceptable, because copying half a classification in silence would be worse, and I note it in the comment above the casts.

GetDetail works through ItemInfo, which belongs to the service instance. Calling it on the current object would probably replace the row that the caller loaded earlier. The existing code already uses a fresh service for the save, with the same session, connection and transaction, and I do the same for the read. Sharing the transaction matters here as well: a parent created moments earlier in the same uncommitted transaction has to be readable. I pass false for checkStatus because this is a plain read of the parent; what exactly the base does with that argument still has to be checked.

A top-level account needs its own rule. I treat a parent id of 0 or less as having no parent, so Create(0, 7, true) skips the read and gives the same item as Create(0, 7). Throwing would force callers to work out the level before choosing the overload, for no gain. A positive id that matches no row is different. The base load then probably fails, and that failure should reach the caller; I want to confirm that it does not simply leave the item untouched.

Failures while reading the parent get their own BusinessException with a Spanish message, and the original stays as the inner exception. The read happens inside the existing try, so the caller still receives the exception that Create already throws, and the cause underneath tells a failed read from a failed save. The comment in Create about failures being rethrown now mentions the parent read too. Because the read comes before the save, a failure there leaves no placeholder behind.

Inheritance only has an effect if each copied value is among the parameters that Update sends. Type, category and currency head that list; the segment and the grouping code have to be there as well, which is worth confirming. I leave a remark beside it so that whoever extends the inherited attributes knows where to look. I do not compare the parent's company with idCompany, because I would first have to check that the base load fills IdCompany. Exposing the option through the facade and the screens is a separate step.

A test should create a parent with distinctive values in all five attributes and Afectable set to true, then create one child with the option and one without. The first must come back with the five values and without the parent's Afectable, the second with the same values as a plain new node today. A third case uses parent id 0 with the option on and expects no read and no exception. A fourth uses a parent with a null type and expects a BusinessException and no new row.

@@ -1,6 +1,7 @@
 /*
  * Does the database work for accounts on behalf of the facade. It reads rows into CuentaInfo,
- * writes them back through the base stored-procedure update, creates new child nodes, and returns
+ * writes them back through the base stored-procedure update, creates new child nodes, which can
+ * start with the classification of their parent account, and returns
  * lookup tables from the Accounting functions fxCuentasCBO and fxCuentasTiposCBO. The caller
  * supplies the connection and transaction, and this class stores them without opening or closing
  * them. Lookup errors are wrapped in BusinessException with a Spanish message, and the original
@@ -66,9 +67,21 @@
         }
         /// <summary>
         /// Creates a placeholder child named "Nuevo nodo" under idParent and saves it at once. The
-        /// caller gets back the item that Update returns, not the unsaved one.
+        /// caller gets back the item that Update returns, not the unsaved one. Nothing is inherited
+        /// from the parent account.
         /// </summary>
         public override CuentaInfo Create(int idParent, int idCompany)
+        {
+            return Create(idParent, idCompany, false);
+        }
+
+        /// <summary>
+        /// Creates and saves the same placeholder child. When heredarClasificacion is true, the
+        /// child starts with the type, cash flow category, currency, business segment and SAT
+        /// grouping code of its parent. A top-level account (idParent of 0 or less) has no parent
+        /// to read, so the option has no effect on it.
+        /// </summary>
+        public CuentaInfo Create(int idParent, int idCompany, bool heredarClasificacion)
         {
             try
             {
@@ -77,9 +90,13 @@
                 item.Nombre = "Nuevo nodo";
                 item.IdCompany = idCompany;
 
+                // The parent is read before the save, so a failure here leaves no placeholder.
+                if (heredarClasificacion && idParent > 0)
+                    CopiarClasificacion(idParent, item);
+
                 // The save goes through a fresh service that shares this session, connection and
-                // transaction, so it joins the same transaction. Any failure is rethrown as
-                // BusinessException.
+                // transaction, so it joins the same transaction. Any failure, including one while
+                // reading the parent, is rethrown as BusinessException.
                 CuentaService service = new CuentaService(SessionID, Connection, Transaction);
                 item = service.Update(item);
                 
@@ -94,7 +111,8 @@
         public override void GetDetail(int itemID, CuentaInfo cuenta, bool checkStatus)
         {
             // The casts below read ItemInfo after the base load. Each one throws if its column is
-            // DBNull or holds a different type.
+            // DBNull or holds a different type. A parent account with such a row cannot pass its
+            // classification to a new child, because it is read through this method too.
             base.GetDetail(itemID, cuenta, checkStatus);
 
             cuenta.IdCuentaTipo = (int)ItemInfo["IdCuentaTipo"];
@@ -118,7 +136,8 @@
         public override CuentaInfo Update(CuentaInfo cuenta)
         {
             // These parameters must be on SPUpdate before base.Update executes it. Saldo and
-            // FechaUltMovto are not sent.
+            // FechaUltMovto are not sent. Whatever CopiarClasificacion copies to a new child must
+            // be in this list, or it is not stored.
             SPUpdate.Parameters.Add("@IdCuentaTipo", System.Data.DbType.Int32).Value = cuenta.IdCuentaTipo;
             SPUpdate.Parameters.Add("@IdCategoriaFlujo", System.Data.DbType.Int32).Value = cuenta.IdCategoriaFlujo;
             SPUpdate.Parameters.Add("@IdDivisa", System.Data.DbType.Int32).Value = cuenta.IdDivisa;
@@ -131,6 +150,38 @@
 
         #endregion
 
+        #region Parent classification
+
+        /// <summary>
+        /// Copies the classification of the account idParent to item, without saving it. Afectable
+        /// is left as it is, because a grouping account often has children that do take entries.
+        /// The balance and the last-movement date belong to the parent alone.
+        /// </summary>
+        private void CopiarClasificacion(int idParent, CuentaInfo item)
+        {
+            CuentaInfo padre = new CuentaInfo();
+
+            try
+            {
+                // GetDetail works on the ItemInfo of its service, so the parent is read through a
+                // separate one. It shares the transaction and can see a parent not yet committed.
+                CuentaService service = new CuentaService(SessionID, Connection, Transaction);
+                service.GetDetail(idParent, padre, false);
+            }
+            catch (Exception e)
+            {
+                throw new BusinessException("Error al leer la clasificación de la cuenta padre.", e);
+            }
+
+            item.IdCuentaTipo = padre.IdCuentaTipo;
+            item.IdCategoriaFlujo = padre.IdCategoriaFlujo;
+            item.IdDivisa = padre.IdDivisa;
+            item.IdSegmentoNegocio = padre.IdSegmentoNegocio;
+            item.AgrupadorSAT = padre.AgrupadorSAT;
+        }
+
+        #endregion
+
         #region Combobox datatable methods
 
         /// <summary>
